A column in the XML configuration can only be placed by its absolute first and last positions, INIn and FINn. Fixed-width layouts are usually specified as a list of field widths, so whoever writes the configuration has to add the widths up by hand, and widening one field means renumbering every later column. Let a column give its width in a LENn element when it has no FINn. In that case INIn may be left out too, and the column starts right after the previous one. A width below one must be rejected as an invalid configuration. Configurations that load today must give the same columns.

The loop over the columns reads INIn and FINn and passes each straight to Convert.ToInt32. Both are therefore compulsory for every column. The comment above the loop says that a missing entry reads as an empty string, and Convert.ToInt32 throws a FormatException on an empty string, so a column without an end position makes the whole configuration fail. There is no other way to say where a column ends.

That is awkward for the job this class does. A record specification typically says nine characters of phone number, eight of date, four of time. To write that down today I have to turn it into 0 to 8, 9 to 16 and 17 to 20. If the first field grows by one, all the later numbers change as well. A slip in that arithmetic still gives valid integers, so nothing in the conversion notices it.

The arithmetic depends on how positions are counted, and the line that sets _NCaracteresLinia settles it: the expected width is the last column's m_PositionEnd plus one. That only makes sense if positions count from 0 and the end is inclusive. A column of width LEN starting at INI therefore ends at INI + LEN - 1, and the next one starts at FIN + 1. I want this convention written beside the width calculation, because the new element relies on it.

Take LEN1 9, LEN2 8 and LEN3 4, with KEYn and TYPEn present but no INIn or FINn. Under the present lines the first column already fails, because INI1 is empty. Under the new ones the columns become 0 to 8, 9 to 16 and 17 to 20, and the expected width comes out as 21. That fits the 21-character line 600999888202501010805, which I know callers already parse with this class.

The start of a column without INIn comes from the previous column's end, and the loop already keeps that value, since FIN is declared outside it. The only obstacle is its initial value of 0, which would make a first column start at position 1. Starting it at -1 makes the same rule give 0 for the first column, without a special case or a second running variable. Nothing else is affected, because the explicit route assigns FIN before it is used.

The important decision is when LENn counts. I only read it when FINn is empty. A configuration that carries both today loads from INIn and FINn and ignores the extra element, perhaps one kept as a remark, and it has to go on doing so. Checking the two against each other would be stricter, but it could reject files that work now. The same reasoning covers a column with FINn but no INIn: it still goes through the two conversions and still fails, since guessing its start would hide what is probably an omission.

INIn stays useful alongside LENn. With INI2 12 and LEN2 4 the column runs from 12 to 15, which lets a layout skip filler, and a third column with only LEN3 3 then runs from 16 to 18. Mixing both styles works too, because a column placed by INIn and FINn leaves its end in FIN for the next one. The previous column means the previous one in configuration order, not the one furthest to the right, and the header comment should say so.

A width needs one check that plain positions do not have. LEN2 0 after a column ending at 8 would give start 9 and end 8, and a negative width would send the following columns backwards. I throw a zaltevanException that names the element, for example LEN2, when the value is below one. It is thrown while the configuration is being loaded, so it reaches the caller the way other configuration faults do, with its text included. A LENn that is not a number fails in Convert.ToInt32 as a bad position does.

Two small private helpers hold the start and end rules, which keeps the loop readable: one branch does the two conversions in the same order as now, the other works from the width. I considered filling in INIn and FINn in the configuration object before the loop, but that would alter what m_zaltevanXMLConfig shows to anyone who reads it afterwards. The comments that call a missing position always fatal, or list the elements without LENn, have to change as well.

Tests should pin the three-width layout against the same layout written with positions, comparing what parseLine returns for one line. Others should cover an explicit INIn with LENn, a LENn column following one with FINn, and a column with both FINn and LENn where FINn decides. On the failing side, a column with neither FINn nor LENn, one with FINn but no INIn, and a LENn of 0 should each throw zaltevanException, the last with the element's name in the message.

@@ -2,6 +2,9 @@
  * Builds a fixed-width parser from a flat XML configuration read by zaltevanXML, and can also
  * parse a data file at once. The configuration gives COLUM_NUMBER and, for each column n counted
  * from 1, the elements KEYn, INIn, FINn and TYPEn, which become addColumn calls in that order.
+ * A column without FINn can give its width in LENn instead. It may then leave out INIn as well,
+ * and starts right after the previous column of the configuration, or at 0 if it is the first.
+ * When FINn is present, LENn is ignored.
  */
 using System;
 using WelnoVia;
@@ -51,24 +54,46 @@
                 string sINIPropiedad = "INI";
                 string sFINPropiedad = "FIN";
                 string sTYPEPropiedad = "TYPE";
+                string sLENPropiedad = "LEN";
 
                 string sNombreColumna = "";
                 int nNumeroLinia = 0;
-                int FIN = 0;
+                // -1 makes a first column without INIn start at position 0.
+                int FIN = -1;
                 int INI = 0;
 
                 sKEYPropiedad = "KEY";
                 // Example: COLUM_NUMBER 2 reads KEY1, INI1, FIN1 and TYPE1, then KEY2 to TYPE2. A
                 // missing entry reads as an empty string, and Convert.ToInt32 of an empty string
-                // throws, so a missing count or position fails the whole load.
+                // throws, so a missing count fails the whole load. So does a missing position,
+                // unless the column has no FINn and gives LENn: LEN1 9 and LEN2 8 alone place
+                // the columns at 0 to 8 and 9 to 16.
                 for (int i = 1, niCOLUM_NUMBER = System.Convert.ToInt32(m_zaltevanXMLConfig["COLUM_NUMBER"]); i <= niCOLUM_NUMBER; i++)
                 {
                     sNombreColumna = m_zaltevanXMLConfig[sKEYPropiedad + i.ToString()];
-                    INI = System.Convert.ToInt32(m_zaltevanXMLConfig[sINIPropiedad + i.ToString()]);
-                    FIN = System.Convert.ToInt32(m_zaltevanXMLConfig[sFINPropiedad + i.ToString()]);
+                    string sINI = m_zaltevanXMLConfig[sINIPropiedad + i.ToString()];
+                    string sFIN = m_zaltevanXMLConfig[sFINPropiedad + i.ToString()];
+                    string sLEN = "";
+                    if (string.IsNullOrEmpty(sFIN))
+                    {
+                        sLEN = m_zaltevanXMLConfig[sLENPropiedad + i.ToString()];
+                    }
+
+                    if (string.IsNullOrEmpty(sLEN))
+                    {
+                        INI = System.Convert.ToInt32(sINI);
+                        FIN = System.Convert.ToInt32(sFIN);
+                    }
+                    else
+                    {
+                        // FIN still holds the end of the previous column here.
+                        INI = getPosicionInicial(sINI, FIN);
+                        FIN = getPosicionFinal(INI, sLEN, sLENPropiedad + i.ToString());
+                    }
                     string sTYPE = m_zaltevanXMLConfig[sTYPEPropiedad + i.ToString()];
                     addColumn(sNombreColumna, INI, FIN, sTYPE);
                 }
+                // Positions count from 0 and the end is inclusive, so the width is the end plus 1.
                 // Sets parseLine's expected width from the last column; with no columns the index
                 // is -1, and the catch reports the configuration as invalid.
                 _NCaracteresLinia = ((Column)m_ColumnsInfo[m_ColumnsInfo.Count - 1]).m_PositionEnd + 1;
@@ -86,5 +111,26 @@
                 fillDataSet(fileToParse);
             }
         }
+
+        // Start of a column given by its width: INIn if present, else just after the previous one.
+        private static int getPosicionInicial(string sINI, int nFinAnterior)
+        {
+            if (string.IsNullOrEmpty(sINI))
+            {
+                return nFinAnterior + 1;
+            }
+            return System.Convert.ToInt32(sINI);
+        }
+
+        // Inclusive end of a column given by its width. sElemento names the element in the error.
+        private static int getPosicionFinal(int nINI, string sLEN, string sElemento)
+        {
+            int nLEN = System.Convert.ToInt32(sLEN);
+            if (nLEN < 1)
+            {
+                throw new zaltevanException("El elemento " + sElemento + " debe ser mayor que cero.");
+            }
+            return nINI + nLEN - 1;
+        }
     }
 }
